Building the Game scene does avoidable work while it fills the state panels. The pause, win, lose, map and tutorial panels are made active and then filled one child at a time: star objects, texts and the tutorial OK button. Each child is switched on and registered with the UI as soon as it exists, and it is marked dirty again with every field set after that. This cost is paid on every load of the Game scene. The panels should be filled while they are switched off, and they should end up exactly as active as they are today.

BuildManagers makes five state panels under ui with Make: PausePanel, WinPanel, LosePanel, MapPanel and TutorialPanel. It then hangs children off them. Six star objects, StarOn0 to StarOff2, go under the win panel. A ClickBehaviour called btnTutorialOk goes under the tutorial panel. Near the end, the mission block adds a PauseMissionName Text under the pause panel. All of this happens while the panels are active. The shop is the one exception: it is switched off with SetActive (false) straight after it is made, before BuildShop fills it.

Under an active hierarchy, every component added through Make runs Awake and OnEnable at once. For UI Graphics such as Text, that means registering with the canvas and marking layout and vertices dirty. Each later assignment to a Graphic's fields dirties it again. Each new child under a RectTransform also tells the parent its children changed. None of this is needed before the panels are complete. The scene builder probably runs on every Game scene load, so this is loading time spent on every entry.

The shop already shows the cheap pattern: build under an inactive parent, and the children's enable work waits until the parent is switched on. I want the same for the five panels, without changing their final state. Today they end the build active. GameManager presumably toggles them by state from panels afterwards, and I must not pre-empt that.

The plan is to switch the five panels off right after they are made, before any child goes under them, and to switch them back on at the very end of BuildManagers. The end matters because PauseMissionName is only made in the mission block, after BuildShop. Restoring any earlier would leave that Text built under an active pause panel.

I considered suspending the whole ui root instead, which would also cover InfoText and the NoMoney and Loading panels. But the shop sits under manager.transform and carries a RectTransform, so the manager probably lives inside the UI hierarchy. Toggling ui could then fire OnDisable and OnEnable on a GameManager that is already running. For the same reason I leave hud alone: it existed before this call, and its existing components would see a disable and enable cycle. The five panels are brand new, so nothing but their own new children can notice the toggle.

I add two small helpers next to Panel. Suspend takes the panels and switches off each one whose activeSelf is true. It returns the list of the ones it switched off. Resume switches exactly those back on, in the same order, so the children are enabled panel by panel in the order the panels were made. Recording activeSelf rather than assuming true keeps this honest if Make ever hands back something already inactive: such an object is not in the list and stays off. activeSelf is the object's own flag, so this also works when ui itself is inactive. The panels come back with activeSelf true, as today, and nothing is enabled until ui is.

Take the win panel as an example. Today, with ui active, StarOn0 to StarOff2 are each created under a live parent, and each one notifies WinPanel's RectTransform as it arrives. After the change, WinPanel is inactive while the six stars are made. The single SetActive (true) at the end activates all six in one pass. The final state is the same: the panel's activeSelf is true, it has six children, and the starsEnabled and starsDisabled arrays hold the same objects.

The tutorial button needs one comment. Today its ClickBehaviour runs Awake inside Make, before clickObject and clickFunction are assigned. Once the tutorial panel is suspended, Awake and OnEnable wait for Resume, so they see both fields already set. That is no loss and probably what the button wanted anyway, and I note it beside the assignment.

Some things are deliberately left alone. The shop keeps its own SetActive (false) and is not passed to Suspend, so it stays inactive afterwards as the comment there promises. MissionManager and Mission are made at the scene root and are not touched. If something throws halfway, the five panels stay inactive. A half-built scene is already unusable, and the file has no try/finally elsewhere, so I keep to its style.

A test should pin down the following. After BuildManagers, each of the five panels has activeSelf true. The shop still has activeSelf false. manager.panels maps the same seven states to the same objects. Stars and PauseMissionName sit under their panels. btnTutorialOk has clickObject and clickFunction set by the time its Awake runs.

@@ -19,8 +19,38 @@
     }
 
     /// <summary>
+    /// Switches off each given object that is active now and returns those it switched off, in
+    /// the order given, for Resume.
+    /// </summary>
+    static List<GameObject> Suspend (params GameObject[] objects)
+    {
+        List<GameObject> suspended = new List<GameObject> (objects.Length);
+        foreach (GameObject item in objects)
+        {
+            if (item.activeSelf)
+            {
+                item.SetActive (false);
+                suspended.Add (item);
+            }
+        }
+        return suspended;
+    }
+
+    /// <summary>
+    /// Switches back on, in the same order, the objects Suspend switched off.
+    /// </summary>
+    static void Resume (List<GameObject> suspended)
+    {
+        for (int i = 0; i < suspended.Count; i++)
+        {
+            suspended[i].SetActive (true);
+        }
+    }
+
+    /// <summary>
     /// Makes the state panels under ui and the shop under the manager, then wires the manager, shop
-    /// and missions; it reads Camera.main, so BuildGame tags the camera before calling it.
+    /// and missions; it reads Camera.main, so BuildGame tags the camera before calling it. The
+    /// five new state panels are filled while inactive and switched back on at the end.
     /// </summary>
     static void BuildManagers (GameManager manager, Transform ui, Transform hud, Player player)
     {
@@ -29,8 +59,11 @@
         GameObject lose = Make ("LosePanel", ui, typeof (RectTransform));
         GameObject map = Make ("MapPanel", ui, typeof (RectTransform));
         GameObject tutorial = Make ("TutorialPanel", ui, typeof (RectTransform));
+        // The stars, texts and button made under these panels skip Awake, OnEnable and canvas
+        // dirtying one by one while the panels are off; Resume turns them on in one pass.
+        List<GameObject> filling = Suspend (pause, win, lose, map, tutorial);
         // The tutorial OK button names the manager object and its ExitTutorial method through
-        // clickObject and clickFunction.
+        // clickObject and clickFunction; with its panel suspended, its Awake runs after both are set.
         ClickBehaviour ok = Make<ClickBehaviour> ("btnTutorialOk", tutorial.transform);
         ok.clickObject = manager.gameObject;
         ok.clickFunction = "ExitTutorial";
@@ -80,6 +113,9 @@
             new Task (TaskType.KillPeacefulAnimal, 1), new Task (TaskType.Eat, 1), NamedTask (TaskType.MoveFemaleToHome, "Bring a female home"),
             NamedTask (TaskType.MakeAChild, "Make a child"), NamedTask (TaskType.GrowAChild, "Grow your childs"), new Task (TaskType.KillPredator, 1) };
         missions.currentMission = mission;
+        // Only now, after PauseMissionName went under the pause panel, do the five state panels
+        // come back on; the shop is not among them and stays inactive.
+        Resume (filling);
     }
 
     /// <summary>
